The summary report hides trouble with its amounts. A row whose amount query returns nothing silently gets the fallback value, an amount that is not a number stops the report without saying which row caused it, and an amount that cannot be formatted is printed raw. Each case should leave a diagnostic message identifying the row or value actually used. Printed figures and raised exceptions must stay the same.

Inside the row loop, one long expression queries the amount, compares the text with an empty string, and then either takes the fallback resource or runs the same query again and converts that result. Nothing records which branch is taken. A row with no amount therefore enters hejiLingE exactly like a row whose real amount equals the fallback, and someone checking a doubtful total cannot tell them apart. If the text is not a number, Convert.ToDecimal throws and the exception says nothing about the row. FormatAmount has the same kind of silence: its bare catch returns v and drops the reason.

I want the messages where the facts are known, so I split the expression. The query result goes into amountText, the empty case gets a warning before the fallback is substituted, and only the conversion sits in a try block. Logging around the existing expression would be a smaller change, but it could not tell an empty result from a filled one without a further query. Holding the text also means the value in the message is the value that gets converted. A side effect is that a row with an amount now costs one query instead of two, so the comment about the query running twice has to be rewritten.

For output I use System.Diagnostics.Trace, because it is in the standard library and leaves the destination to whatever listeners the host configures. I write it fully qualified, which avoids another using line. A message box would be wrong here, since it would interrupt report generation once per affected row. The messages carry setIndex2 and yiqi, which probably match the index and name printed in the row; that makes a message easy to match to the page.

Take a row where setIndex2 is 4, yiqi is "Alpha" and the query returns an empty string. The present lines convert the fallback and say nothing; the new lines convert the same fallback and also warn that row 4 (Alpha) has no amount. If the query returns "n/a", both raise a FormatException, but now an error naming row 4, Alpha and 'n/a' is written first. I rethrow with a plain throw, so the exception type and message reach the caller unchanged; substituting the fallback there would produce a plausible but wrong total. With "12.5", under a culture that uses a point as the decimal separator, lingE is 12.5 either way and nothing is traced.

In FormatAmount the catch still covers every exception and still returns v, with a warning added that holds the text and the reason. A failure of the query itself stays outside the new try block and propagates without a message from here. A test should attach a trace listener and pin down three things: one warning for an empty amount with the total unaffected, one error plus the original exception for unconvertible text, and no output for an ordinary row.

@@ -44,8 +44,11 @@
                 return jexx.ToString(ResourceStrings.StringResources.KbVRRKVRGU(5990));
 
             }
-            catch
+            catch (Exception ex)
             {
+                // The raw text still goes into the table, so the trace is the only sign that
+                // formatting failed.
+                System.Diagnostics.Trace.TraceWarning("Summary amount '{0}' is shown unformatted: {1}", v, ex.Message);
                 return v;
             }
         }
@@ -77,9 +80,28 @@
             foreach (DataRow dr in dataList.Rows)
             {
                 yiqi = dr[ResourceStrings.StringResources.KbVRRKVRGU(24860)].ToString();
-                // The per-row query runs twice, once to test for an empty result and once to
-                // convert it; an empty result counts as the fallback value.
-                lingE = Convert.ToDecimal(DataAccess.DataTableQuery.GetValue(cache, ResourceStrings.StringResources.KbVRRKVRGU(136948) + dr[ResourceStrings.StringResources.KbVRRKVRGU(24844)].ToString() + ResourceStrings.StringResources.KbVRRKVRGU(137020)).ToString() == "" ? ResourceStrings.StringResources.KbVRRKVRGU(688) : DataAccess.DataTableQuery.GetValue(cache, ResourceStrings.StringResources.KbVRRKVRGU(136948) + dr[ResourceStrings.StringResources.KbVRRKVRGU(24844)].ToString() + ResourceStrings.StringResources.KbVRRKVRGU(137020)).ToString());
+                // The result is kept in a variable so that the traced text is the converted text.
+                string amountText = DataAccess.DataTableQuery.GetValue(cache, ResourceStrings.StringResources.KbVRRKVRGU(136948) + dr[ResourceStrings.StringResources.KbVRRKVRGU(24844)].ToString() + ResourceStrings.StringResources.KbVRRKVRGU(137020)).ToString();
+                if (amountText == "")
+                {
+                    // An empty result counts as the fallback value. In the table it looks like a
+                    // genuine amount, so the row is traced.
+                    System.Diagnostics.Trace.TraceWarning("Summary row {0} ({1}): no amount found, fallback value used.", setIndex2, yiqi);
+                    amountText = ResourceStrings.StringResources.KbVRRKVRGU(688);
+                }
+
+                try
+                {
+                    lingE = Convert.ToDecimal(amountText);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which row it came from, so that is traced before
+                    // it goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("Summary row {0} ({1}): amount '{2}' cannot be converted: {3}", setIndex2, yiqi, amountText, ex.Message);
+                    throw;
+                }
+
                 // The running total uses unrounded amounts. Two rows of 0.005 each show 0.00,
                 // which is 0.005 rounded to even, yet the total of 0.010 shows 0.01.
                 hejiLingE += lingE;
